SetOKtoShowAds spells out all four show flags by hand in every branch: one switch case per ad network, each with four assignments, plus a separate else branch that clears them. The result is simply "only the selected network's flag is on", but that is hard to see and easy to break when a network is added. Make it compact and obviously correct, with no change in behaviour.

SetOKtoShowAds drives which network Update later shows. With flag true it switches on adType, and each of the four cases (UnityAds, iAd, AdMob, AudienceNetwork) writes all four booleans: true for the matching one, false for the other three. With flag false the else branch sets all four to false. That is sixteen near-identical assignments in the switch plus four more. Adding a fifth network would mean touching every case and adding another full block. A slip such as a copy-pasted true in the wrong case would turn on two flags at once, and the code's shape makes such a slip hard to spot.

Each flag's final value can be written as one expression: it is true exactly when flag is true and adType equals that flag's network. For flag false every expression is false, which matches the else branch. For a matching adType it is true for that one flag and false for the rest, which matches each case. So four assignments of the form flag && adType == X replace both the switch and the else. I prefer this over keeping the switch and clearing all flags before it. That would still leave a case per network and a reset block, and it would get the AdType.None case wrong.

The one case that needs care is flag true with adType still AdType.None, which is its initial value and stays so while SelectAds finds nothing. The switch has no case for None, so today the flags are left exactly as they were. With only the four expressions, that call would clear every flag. To keep the old behaviour I return early when flag is true and adType is None, before any assignment. Values outside the enum are not a practical concern. adType is only set from adsList in SelectAds, or through the enum field in the inspector, so every value it can hold is a named member.

Some examples. SetOKtoShowAds(true) with adType AdMob sets okToShowAdMob true and the other three false, both before and after. SetOKtoShowAds(false) with any adType sets all four false, both before and after. OnApplicationPause and OnApplicationFocus rely on that. SetOKtoShowAds(true) with adType None, when okToShowUnityAds happens to be true from earlier, leaves it true both before and after. The guard is what keeps it that way.

The method's name, signature and public flag fields stay the same, so callers and anything that checks the flags or adType are unaffected. A test should pin down three things: for each of the four types, flag true turns on exactly the matching flag; flag false clears all of them; and flag true with None leaves previously set flags untouched.

@@ -336,42 +336,14 @@
 	}
 	
 	public void SetOKtoShowAds(bool flag) {
-		if (flag) {
-			switch (adType) {
-				case AdType.UnityAds :
-					okToShowUnityAds = true;
-					okToShowIAd = false;
-					okToShowAdMob = false;
-					okToShowAudienceNetwork = false;
-					break;
-				
-				case AdType.iAd :
-					okToShowUnityAds = false;
-					okToShowIAd = true;
-					okToShowAdMob = false;
-					okToShowAudienceNetwork = false;
-					break;
-				
-				case AdType.AdMob :
-					okToShowUnityAds = false;
-					okToShowIAd = false;
-					okToShowAdMob = true;
-					okToShowAudienceNetwork = false;
-					break;
-				
-				case AdType.AudienceNetwork :
-					okToShowUnityAds = false;
-					okToShowIAd = false;
-					okToShowAdMob = false;
-					okToShowAudienceNetwork = true;
-					break;
-			}
-		} else {
-			okToShowUnityAds = false;
-			okToShowIAd = false;
-			okToShowAdMob = false;
-			okToShowAudienceNetwork = false;
-		}
+		if (flag && adType == AdType.None) {
+			return;
+		}
+
+		okToShowUnityAds = flag && adType == AdType.UnityAds;
+		okToShowIAd = flag && adType == AdType.iAd;
+		okToShowAdMob = flag && adType == AdType.AdMob;
+		okToShowAudienceNetwork = flag && adType == AdType.AudienceNetwork;
 	}
 	
 	void OnApplicationPause(bool pauseStatus) {
